The list of local numbers in TagesplanMappingElement reports changes the wrong way round. Adding a number to it never reaches change, while merely copying an element that has no list yet creates one on the source and reports that as a change. We want to ask whether a local number belongs to the element, and to add or remove one, with every real alteration reported with its old and new contents and no report for a question. Adding a number already present should do nothing; removing takes out every occurrence. Copying should leave the source untouched and report the numbers the target gains.

The element ties one TagesplanNrZentral to several local numbers, and change is how it announces that something about it is different. For the plain number this works, because the only way to alter it is the setter. For the list it works only when the whole list is assigned. The usual way to extend a list is to fetch it and call Add, and nothing in this class hears about that.

Take an element whose list holds 3 and 5. A caller who wants to map 7 as well writes TagesplanNrLokalList.Add(7). The getter finds an existing list, skips its creation branch and returns it, and the number goes in. The list now holds 3, 5 and 7, and change has not been called at all. CoreList is created with an empty constructor and gets no link to its owner here, so it probably cannot pass the news on by itself either.

The opposite fault sits in the getter. When there is no list, reading creates an empty one and calls change with null as the old value. That is convenient for callers who always want a list, but it means a pure question is announced as an alteration. Anyone who wants to know whether 7 is mapped has to loop over the property, and on an element without a list that loop alone triggers a report.

FastCopy shows both faults at once. Its check for null reads source.TagesplanNrLokalList through the property, so the check can never fail: the getter has just made a list. Copying an element without one therefore gives the source an empty list and a change report, though nobody altered it. On the target side, the first Add goes through the getter, which reports null against a still empty list, and the numbers then arrive silently.

TagesplanMapping walks over source.TagesplanMappingElementList element by element, which looks like its own copy loop. If it copies each element there, which is probable, then every element without local numbers is touched on the source side whenever the whole mapping is copied. So I count the copy as part of this problem and not as a separate matter.

I give the element three public operations: ContainsTagesplanNrLokal, AddTagesplanNrLokal and RemoveTagesplanNrLokal. The query looks at the field directly and answers false when there is no list, so it creates nothing and reports nothing. The other two return a bool that says whether anything was altered, and they call change only in that case. Adding 5 to 3 and 5 returns false and stays quiet, because mapping the same number twice means nothing new.

I considered making the getter stop reporting, or stop creating the list. Either would alter what existing readers of the property get, and some may rely on the returned list being attached to the element. I also considered wrapping CoreList so that each Add reports by itself, but that type is used for the serialised property and belongs to another part of the program. Operations on the element leave the property and its attributes as they are. As methods, they also do not become members that the XML serializer writes out.

For appending I keep the existing list object and take a copy of its contents beforehand, so that change receives two distinct states. With 3 and 5 present and 7 added, it gets a list of 3 and 5 as the old value and the live list of 3, 5 and 7 as the new one. Handing over the same object twice would make the two values identical. Replacing the list would be simpler, but FastCopy may be given a target that already has numbers, and a caller holding that target's list sees the copied numbers today. That should stay so.

Removal is different. The lines here only ever use Add and enumeration on CoreList, and I do not want to lean on members I have not checked. I build a list of the remaining numbers and assign it through the property, which reports old and new exactly as any other assignment does. Nobody depends on the present behaviour of an operation that does not exist, but the list object does change, so the summary has to warn that a list fetched earlier is no longer the element's own.

Duplicates need care. FastCopy deliberately keeps them, and assigning a list allows them too, so removal has to take out every occurrence; otherwise the query could still answer true after a successful removal. From 3, 3 and 5, removing 3 leaves 5. Removing 5 afterwards leaves an empty list, not null. The copy must not go through the duplicate check of the add operation, so both share a private append step that takes the numbers as they come.

With that step, copying 3, 3 and 5 onto a fresh target produces a single report, null against a list that already holds all three numbers, where today the report goes out while the list is still empty. Onto a target that holds 9 the result is 9, 3, 3, 5 as now, but it is also reported, with 9 alone as the old value. If the source list is empty, the target is neither given a list nor reported, which is also what the loop does to the target today. If the source has no list, the source stays exactly as it is.

The name passed to change for the list now occurs in a third place, and a typing slip there would be silent, so I put it into one private constant and use it in the getter, the setter and the append step. The text itself stays TagesplanNrLokalList. The class summary also has to be put right: it speaks of one local plan mapped onto central ones, whereas the members hold one central number and a list of local ones, and the new operations only make sense when read in that direction.

A test should record the calls to change. It should pin that the query on a fresh element gives false without any call, that adding 7 to 3 and 5 yields one call with both states, and that a second add of 7 yields none. For removal it should cover duplicates, an unknown number and the last remaining number. For the copy it should check that a source without a list triggers nothing on the source, and that order and duplicates survive on both a fresh and a filled target.

@@ -1,6 +1,8 @@
 /*
  * Pairs one TagesplanNrZentral number with a list of TagesplanNrLokal integers. Both properties
- * pass each assignment to change, and the integer list is created on first read. FastCopy copies
+ * pass each assignment to change, and the integer list is created on first read. Adding or removing
+ * one local number through the methods of this class is passed to change as well; calling Add on
+ * the list itself is not. FastCopy copies
  * the number and the integers into a new object. Because they are plain ints, no element needs its
  * own FastCopy.
  */
@@ -13,7 +15,7 @@
 namespace com.telririo.datamodel.ger
 {
 	/// <summary>
-    /// Lokales Mapping von einem Lokalen Tagesplan auf einen oder mehrere Zentrale Tagesplaene.
+    /// Lokales Mapping von einem Zentralen Tagesplan auf einen oder mehrere Lokale Tagesplaene.
     /// </summary>
 	[System.SerializableAttribute()]
 	[DesignerCategory("code")]
@@ -24,6 +26,9 @@
 		private int tagesplanNrZentralField;
 		
 		private CoreList<int> tagesplanNrLokalListField;
+
+		// Name under which every alteration of the list is passed to change.
+		private const string cTagesplanNrLokalList = "TagesplanNrLokalList";
 
         #region											Properties
 		/// <summary>
@@ -43,6 +48,10 @@
 			}
 		}
 		
+		/// <summary>
+        /// Nummern der Lokalen Tagesplaene. Calling Add on this list is not passed to change;
+        /// use AddTagesplanNrLokal and RemoveTagesplanNrLokal for that.
+        /// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
 		public CoreList<int> TagesplanNrLokalList {
@@ -51,16 +60,76 @@
 				// to change with null as the old value, so callers always get a list.
 				if ((this.tagesplanNrLokalListField == null)) {
 					this.tagesplanNrLokalListField = new CoreList<int>();
-                    this.change("TagesplanNrLokalList", null, this.tagesplanNrLokalListField);
+                    this.change(cTagesplanNrLokalList, null, this.tagesplanNrLokalListField);
                 }
 				return this.tagesplanNrLokalListField;
 			}
 			set {
                 object lOldValue = this.tagesplanNrLokalListField; 
 				this.tagesplanNrLokalListField = value;
-                this.change("TagesplanNrLokalList", lOldValue, value);
+                this.change(cTagesplanNrLokalList, lOldValue, value);
 			}
 		}
+        #endregion
+
+        #region											Mapping
+        /// <summary>
+        /// True if the local number is mapped here. Creates no list and reports nothing to change.
+        /// </summary>
+        public bool ContainsTagesplanNrLokal(int pNrLokal)
+        {
+            if (null == this.tagesplanNrLokalListField) return false;
+            foreach (int lElement in this.tagesplanNrLokalListField)
+            {
+                if (lElement == pNrLokal) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends the local number. Returns false, without a report, if it is already mapped.
+        /// </summary>
+        public bool AddTagesplanNrLokal(int pNrLokal)
+        {
+            if (this.ContainsTagesplanNrLokal(pNrLokal)) return false;
+            CoreList<int> lNumbers = new CoreList<int>();
+            lNumbers.Add(pNrLokal);
+            this.appendTagesplanNrLokal(lNumbers);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of the local number. Returns false if it is not mapped.
+        /// The element gets a new list; a list fetched earlier is no longer the one in use.
+        /// </summary>
+        public bool RemoveTagesplanNrLokal(int pNrLokal)
+        {
+            if (!this.ContainsTagesplanNrLokal(pNrLokal)) return false;
+            CoreList<int> lRemaining = new CoreList<int>();
+            foreach (int lElement in this.tagesplanNrLokalListField)
+            {
+                if (lElement != pNrLokal) lRemaining.Add(lElement);
+            }
+            this.TagesplanNrLokalList = lRemaining;
+            return true;
+        }
+        // Appends all numbers to the existing list object and reports them once. The old value is
+        // a copy of the former contents, or null if there was no list.
+        private void appendTagesplanNrLokal(CoreList<int> pNumbers)
+        {
+            CoreList<int> lOldValue = null;
+            if (null != this.tagesplanNrLokalListField)
+            {
+                lOldValue = new CoreList<int>();
+                foreach (int lElement in this.tagesplanNrLokalListField) lOldValue.Add(lElement);
+            }
+            bool lAppended = false;
+            foreach (int lElement in pNumbers)
+            {
+                if (null == this.tagesplanNrLokalListField) this.tagesplanNrLokalListField = new CoreList<int>();
+                this.tagesplanNrLokalListField.Add(lElement);
+                lAppended = true;
+            }
+            if (lAppended) this.change(cTagesplanNrLokalList, lOldValue, this.tagesplanNrLokalListField);
+        }
         #endregion
 
         #region											Copy, Init
@@ -77,15 +146,13 @@
             
             target.TagesplanNrZentral = source.TagesplanNrZentral;
              
-            if (null != source.TagesplanNrLokalList)
+            // The field is read instead of the property, so a source without a list stays as it is.
+            if (null != source.tagesplanNrLokalListField)
             {
                 // Each int is added as is, so duplicates and order are kept, and numbers already
                 // in the target list stay in front. Example: source [3, 3, 5] copied onto an empty
                 // target gives [3, 3, 5].
-                foreach (int lElement in source.TagesplanNrLokalList)
-                {
-					target.TagesplanNrLokalList.Add(lElement);
-                }
+                target.appendTagesplanNrLokal(source.tagesplanNrLokalListField);
             }
 
             if ((null != pRef) && (null != source.pRef))
